Correcting the bank or the number of an account that is already stored goes wrong. Saving looks for the row to replace under the corrected key only, so the row with the old key stays in the table and the account exists twice, each with a balance. Deleting after such a correction also looks under the new key, so it misses the stored account and may hit a different one. Saving a corrected account should leave just one row, and deleting should act on the stored row. Accounts whose key has not changed, and new ones, must behave as today.

The key of a bank account is IdBanco plus NumeroCuenta, and both are plain settable properties that the user fills in. Guardar has no update in place: it calls Borrar with whatever Claves returns and then Insertar. Claves reads the two properties at the moment of the call. That works as long as the key in the object is still the key of the row it came from. Nothing in the class remembers which row that was, so once someone fixes a typo in the number, the object has lost its link to the table.

Take a row loaded with IdBanco "01" and NumeroCuenta "100-1", whose number is then corrected to "100-2". Today Guardar asks to delete ("01", "100-2"), which normally matches nothing, and then inserts ("01", "100-2"). The row ("01", "100-1") is never touched, so the account now appears twice with its Saldo in both rows. Any total over the table would probably count it double. With the new lines, Guardar first deletes ("01", "100-1"), then ("01", "100-2"), then inserts the corrected row, and only that one is left.

Eliminar has the same fault with a worse outcome. On the same object, after the correction but before a save, it sends ("01", "100-2") today. If no such row exists, the stored account survives a deletion the user asked for. If it does exist, it is somebody else's account that gets hit. It should send ("01", "100-1"), the row this object actually stands for.

So the object needs to remember the key under which its row sits in the table. I keep that as two private strings, set at the end of Cargar, because a loaded object has a row by definition, and again at the end of Insertar, because from then on the row sits under the current key. Doing it in Insertar and not in Guardar matters: Insertar is internal, so other code in the assembly may call it directly, and those objects should be tracked as well. It also covers two corrections in a row on the same instance, since the second save then looks for the key written by the first.

I considered making the key properties refuse changes after loading. That would block a legitimate correction and could break screens that assign to them. I also considered a real update in place, but Guardar is built on replacing the row, and one extra delete fits that approach without bringing in another kind of statement. The public surface stays as it is, which matters because the bank registration form builds accounts with an object initializer and iterates over them.

The order of the calls in Guardar deserves care. It is tempting to insert the new row first and drop the old one last, so that a failed insert leaves something behind. But the database may compare text more loosely than C# does, for instance ignoring case. If "ab-1" is corrected to "AB-1", the two strings differ here while the table may treat them as one key, and a final delete of "ab-1" would then remove the row just written. Deleting the old row before inserting is safe under either kind of comparison. A failed insert after a delete is already possible today, so that exposure is not new in nature.

A fresh object has no remembered key, so the fields stay null and the check for a changed key answers false. Guardar then does exactly the one delete and one insert it does now, and Eliminar uses the current pair. The same holds for a loaded account whose key was not touched. Null keys still turn into empty strings, both when the parameters are built and when the key is remembered or compared, so moving from null to "" does not count as a change.

Two things I leave alone on purpose. If the corrected key already belongs to another account, that row is replaced, just as any save under an existing key replaces it today; deciding whether to warn about it belongs to a different discussion. And Eliminar does not forget the remembered key, so a later Guardar under another key still clears whatever is left under the old one. One point still has to be checked: if a caller wraps saves in a transaction and rolls it back, the object will remember a key that never reached the table, so it should be reloaded before a retry.

The comments need to follow. The header says Claves serves Eliminar as well, and the summary on Claves says the same; neither is true once Eliminar targets the stored row. The Spanish remark on Guardar should mention the previous key too.

A test should load an account, change NumeroCuenta, save, and expect one row under the new number and none under the old. It should repeat that for IdBanco, for two successive corrections on one instance, and for a change of letter case only. For Eliminar, it should correct the number without saving, with another account already under that number, and check that only the loaded account is affected. A new account saved twice with the same key should still give one row.

@@ -2,8 +2,9 @@
  * Persists a bank account whose key is the pair IdBanco plus NumeroCuenta, both set by the caller
  * rather than generated. The reader and DataRow constructors share one private Cargar. Saving
  * never updates in place: Guardar deletes the row with the same key pair and then inserts the
- * current values. Claves supplies that key pair to the delete, to the insert and to Eliminar
- * alike.
+ * current values. Because the caller may correct the key of a stored account, the object remembers
+ * the pair its row has in the table: Guardar also deletes that row when the key has changed, and
+ * Eliminar always acts on it. Claves supplies the current pair to the delete and to the insert.
  */
 using BRAVONOR.DataBase.Common;
 using System;
@@ -25,6 +26,10 @@
         public string TipoCuenta { get; set; } = string.Empty;
         public decimal Saldo { get; set; }
         public string EstadoRegistro { get; set; } = "A";
+
+        // Clave con la que la fila esta en la tabla; null mientras no se haya cargado ni insertado.
+        private string idBancoGuardado;
+        private string numeroCuentaGuardado;
 
         public CuentaBancaria()
         {
@@ -50,6 +55,7 @@
             TipoCuenta = Consulta.Texto(campo("TipoCuenta"));
             Saldo = Consulta.Decimal(campo("Saldo"));
             EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
+            RecordarClave();
         }
 
         public override void Sincronizar()
@@ -59,17 +65,45 @@
 
         /// <summary>
         /// Null keys become empty strings here, so a blank account still produces a complete
-        /// parameter pair. The same two parameters feed Eliminar, the delete in Guardar and the
-        /// head of the list in Insertar.
+        /// parameter pair. The current pair feeds the delete in Guardar and the head of the list in
+        /// Insertar; the row already stored is reached through ClavesEnTabla.
         /// </summary>
         private bravonorParametro[] Claves()
         {
-            return new[] { new bravonorParametro("@IdBanco", IdBanco ?? ""), new bravonorParametro("@NumeroCuenta", NumeroCuenta ?? "") };
+            return Claves(IdBanco, NumeroCuenta);
         }
 
+        private static bravonorParametro[] Claves(string idBanco, string numeroCuenta)
+        {
+            return new[] { new bravonorParametro("@IdBanco", idBanco ?? ""), new bravonorParametro("@NumeroCuenta", numeroCuenta ?? "") };
+        }
+
+        private void RecordarClave()
+        {
+            idBancoGuardado = IdBanco ?? "";
+            numeroCuentaGuardado = NumeroCuenta ?? "";
+        }
+
+        /// <summary>
+        /// False for an account that was neither loaded nor inserted: it has no row to leave behind.
+        /// </summary>
+        private bool ClaveCambiada()
+        {
+            return idBancoGuardado != null
+                && (idBancoGuardado != (IdBanco ?? "") || numeroCuentaGuardado != (NumeroCuenta ?? ""));
+        }
+
+        private bravonorParametro[] ClavesEnTabla()
+        {
+            return ClaveCambiada() ? Claves(idBancoGuardado, numeroCuentaGuardado) : Claves();
+        }
+
+        /// <summary>
+        /// Acts on the stored row, even if the key was edited afterwards and not saved.
+        /// </summary>
         public override void Eliminar()
         {
-            Consulta.Eliminar(nombreTabla, "IdBanco=@IdBanco AND NumeroCuenta=@NumeroCuenta", Claves());
+            Consulta.Eliminar(nombreTabla, "IdBanco=@IdBanco AND NumeroCuenta=@NumeroCuenta", ClavesEnTabla());
         }
 
         /// <summary>
@@ -87,13 +121,20 @@
                 new bravonorParametro("@Saldo", Saldo)
             };
             Consulta.Insertar(nombreTabla, parametros);
+            RecordarClave();
         }
 
         /// <summary>
-        /// La clave la da el usuario (numero de cuenta): la fila se reemplaza.
+        /// La clave la da el usuario (numero de cuenta): la fila se reemplaza. Si la clave cambio,
+        /// tambien se borra la fila con la clave anterior, siempre antes de insertar: la base puede
+        /// considerar iguales dos claves que aqui son distintas (mayusculas, por ejemplo).
         /// </summary>
         public override void Guardar()
         {
+            if (ClaveCambiada())
+            {
+                Consulta.Borrar(nombreTabla, ClavesEnTabla());
+            }
             Consulta.Borrar(nombreTabla, Claves());
             Insertar();
         }
